The programmer-choice dialog sets up its four buttons with four near-identical blocks. Each block repeats the same top edge, width and height. Each has its own hand-typed left edge, and a separate list adds the buttons to the form. Adding a fifth programmer type, or nudging the row, means touching every block and keeping the x positions and add order in step by hand, which is easy to get wrong. I want each button declared once with just what makes it different: name, caption, result and place in the row. The dialog must look and behave exactly as it does now.

The dialog builds a label and four buttons inside InitializeComponent. Each button gets its own section that sets DialogResult, Location, Name, Size and Text. The section sets these one property at a time. Size is always 90 by 40 and the Y of Location is always 45. The X steps 20, 120, 220, 320, a stride of 100, but nothing states that stride. Later, in the form section, the four buttons are added to Controls one by one after the label.

That makes two places to keep in step for every button, and about seven lines of boilerplate per button. The only things that really differ are the name, caption, DialogResult and column. Those four results are exactly what the caller maps to a programmer type: Yes for NFC Gen2, OK for NFC Gen1, Abort for NFC CPR30 and anything else for the cable programmer. Today they sit buried among layout lines that look the same for all four buttons.

I plan a small private method, AddChoiceButton. It takes the button, its name, its caption, its DialogResult and its column. It sets the DialogResult, computes the location from the column, applies the shared size, sets the name and text, and adds the button to Controls. The shared geometry moves into named constants next to the fields: the left edge, the top, the width, the height and the spacing between columns. The left edge of column n becomes ChoiceLeft plus n times ChoiceSpacing.

I also thought about looping over an array of buttons with parallel arrays of names, captions and results. That splits each button's identity across four arrays, which is harder to read than one call per button. A second option was a table of anonymous objects, but that needs LINQ-free plumbing that adds more than it removes. One call per button keeps each choice readable on a single line. The four fields stay as they are, so anything that reaches them by name or by their Name property keeps working.

Ordering needs care. Today the properties of each button are set near the top of the method, before the form's own AutoScaleDimensions, AutoScaleMode, BackColor and ClientSize. The Controls.Add calls come after those. I keep the add calls exactly where the old four Controls.Add lines stand, so the form-level properties are still set before any button joins the collection. The label is still added first, and the buttons follow in the same order: Gen1, Gen2, CPR30, Cable. No TabIndex is set, so the tab order falls back to the order the controls sit in the collection. Preserving that order therefore preserves keyboard behaviour too.

The only visible difference inside the method is timing. A button's properties are now assigned right before it is added, not a few dozen lines earlier. This all still happens between SuspendLayout and ResumeLayout, before the form is shown, so no layout or paint can slip in between. The "new Button()" lines at the top stay where they are, so each field is created before the helper touches it.

Two worked examples show the mapping. For the CPR30 button the call passes column 2. The location becomes 20 + 2 × 100 = 220 for X and 45 for Y, the size 90 by 40, and DialogResult Abort. Those are the same values the old block hard-codes. For the cable button, column 3 gives 20 + 300 = 320 with DialogResult No, again matching the old block exactly. Gen1 at column 0 lands on 20 and Gen2 at column 1 on 120.

The doc comment on bt_Cable says that closing the window by its title bar returns Cancel rather than No. That stays true, because no button is given Cancel and no CancelButton is set. The caller's rule that any other result means the cable programmer therefore still covers both No and Cancel.

Once the method calls a hand-written helper, the region label "Windows Form Designer generated code" is no longer accurate. The designer would not round-trip these calls anyway. I rename the region to plain "Layout" so the label does not invite someone to regenerate the method and lose the helper. ClientSize stays a literal 430 by 105. I could derive it from the constants, but that is a separate change, and the present width already matches 20 + 3 × 100 + 90 + 20.

A test should pin down what the caller relies on. It should open the dialog and check that there are four buttons with Names bt_NfcGen1, bt_NfcGen2, bt_NfcCpr30 and bt_Cable. It should check that their DialogResults are OK, Yes, Abort and No in that order of Controls after the label, and that their Locations are (20,45), (120,45), (220,45) and (320,45) with Size 90 by 40. The test harness probably detects this dialog by its type, so the class name and public constructor remain untouched.

The caller creates the dialog with a plain "new FormHelp2()" and reads ShowDialog's result, and neither changes. Nothing public is added or renamed, since the helper and constants are private. Adding a fifth programmer later means one new field, one new line creating it, one AddChoiceButton call with the next column and a wider ClientSize.

@@ -21,12 +21,19 @@
         /// </summary>
         private Button bt_Cable;
 
+        // Layout of the row of choice buttons under the label.
+        private const int ChoiceLeft = 20;
+        private const int ChoiceTop = 45;
+        private const int ChoiceWidth = 90;
+        private const int ChoiceHeight = 40;
+        private const int ChoiceSpacing = 100;
+
         public FormHelp2()
         {
             InitializeComponent();
         }
 
-        #region Windows Form Designer generated code
+        #region Layout
         private void InitializeComponent()
         {
             this.lab_Select = new System.Windows.Forms.Label();
@@ -43,38 +50,6 @@
             this.lab_Select.Name = "lab_Select";
             this.lab_Select.Text = "Select the programmer type";
             // 
-            // bt_NfcGen1
-            // 
-            this.bt_NfcGen1.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.bt_NfcGen1.Location = new System.Drawing.Point(20, 45);
-            this.bt_NfcGen1.Name = "bt_NfcGen1";
-            this.bt_NfcGen1.Size = new System.Drawing.Size(90, 40);
-            this.bt_NfcGen1.Text = "NFC Gen1";
-            // 
-            // bt_NfcGen2
-            // 
-            this.bt_NfcGen2.DialogResult = System.Windows.Forms.DialogResult.Yes;
-            this.bt_NfcGen2.Location = new System.Drawing.Point(120, 45);
-            this.bt_NfcGen2.Name = "bt_NfcGen2";
-            this.bt_NfcGen2.Size = new System.Drawing.Size(90, 40);
-            this.bt_NfcGen2.Text = "NFC Gen2";
-            // 
-            // bt_NfcCpr30
-            // 
-            this.bt_NfcCpr30.DialogResult = System.Windows.Forms.DialogResult.Abort;
-            this.bt_NfcCpr30.Location = new System.Drawing.Point(220, 45);
-            this.bt_NfcCpr30.Name = "bt_NfcCpr30";
-            this.bt_NfcCpr30.Size = new System.Drawing.Size(90, 40);
-            this.bt_NfcCpr30.Text = "NFC CPR30";
-            // 
-            // bt_Cable
-            // 
-            this.bt_Cable.DialogResult = System.Windows.Forms.DialogResult.No;
-            this.bt_Cable.Location = new System.Drawing.Point(320, 45);
-            this.bt_Cable.Name = "bt_Cable";
-            this.bt_Cable.Size = new System.Drawing.Size(90, 40);
-            this.bt_Cable.Text = "Cable";
-            // 
             // FormHelp2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -82,10 +57,10 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(430, 105);
             this.Controls.Add(this.lab_Select);
-            this.Controls.Add(this.bt_NfcGen1);
-            this.Controls.Add(this.bt_NfcGen2);
-            this.Controls.Add(this.bt_NfcCpr30);
-            this.Controls.Add(this.bt_Cable);
+            this.AddChoiceButton(this.bt_NfcGen1, "bt_NfcGen1", "NFC Gen1", System.Windows.Forms.DialogResult.OK, 0);
+            this.AddChoiceButton(this.bt_NfcGen2, "bt_NfcGen2", "NFC Gen2", System.Windows.Forms.DialogResult.Yes, 1);
+            this.AddChoiceButton(this.bt_NfcCpr30, "bt_NfcCpr30", "NFC CPR30", System.Windows.Forms.DialogResult.Abort, 2);
+            this.AddChoiceButton(this.bt_Cable, "bt_Cable", "Cable", System.Windows.Forms.DialogResult.No, 3);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -95,5 +70,19 @@
             this.PerformLayout();
         }
         #endregion
+
+        /// <summary>
+        /// Places a choice button in the given column of the row under the label, gives it the
+        /// DialogResult that FrmMain maps to a programmer type, and adds it to the form.
+        /// </summary>
+        private void AddChoiceButton(Button button, string name, string text, DialogResult result, int column)
+        {
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(ChoiceLeft + column * ChoiceSpacing, ChoiceTop);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(ChoiceWidth, ChoiceHeight);
+            button.Text = text;
+            this.Controls.Add(button);
+        }
     }
 }
